The product table in the printed booking summary always shows its column headings (Product, Date, Time) in English, even though every other label on the page is translated. Translated deployments should get headings in the user's language, with the layout unchanged.

Today the product table header is a constant block of raw markup, `ProductTableHeader`, which `RenderGuest` hands straight to `AddMarkupContent(41, ...)`. The column names are hard-coded inside that string. The summary and guest labels, by contrast, all go through `_localizer` ("Booking Number", "Status", "N/A", "PRIMARY CONTACT" and so on). The result is a printed page whose headings stay in English while the rest follows the user's culture. The header comment says outright that these labels are fixed text that skips `_localizer`, so this is a real gap and not an oversight somewhere else.

One option is to rebuild the header with `OpenElement`/`AddContent` calls inside a region, which would escape the text automatically. That means a lot of new render-tree code for three labels, and it would drop the single markup literal that the `CssScope` comment names as one of the places carrying the scope attribute. I prefer to keep `ProductTableHeader` as markup and turn it into a composite format string with `{0}`, `{1}` and `{2}` where the labels go. `RenderGuest` then fills those slots from `_localizer`. The markup has no other braces, so `string.Format` is safe. Because the result is inserted as raw markup, each localized value must be HTML-encoded first. `System.Net.WebUtility.HtmlEncode` is in the standard library, and I fully qualify it so no new import is needed.

For compatibility: when a resource has no entry, `IStringLocalizer` returns the key itself. With no translations, the header therefore renders "Product", "Date" and "Time" exactly as it does now, inside the same col-6/col-2/col-4 divs and the same trailing hr. Under a culture whose resources map "Product" to "Produkt", the first column reads "Produkt" instead. A translation such as "Date & heure" becomes "Date &amp; heure" in the markup and displays correctly, and a value containing "<b>" shows as literal text rather than being injected. The header doc comment has to change because it currently says the labels bypass `_localizer`.

A test should render one guest and check two things. Without resources, the header text stays Product/Date/Time. With a stub localizer returning a value containing markup characters, the value comes out encoded inside the matching column div.

@@ -55,15 +55,15 @@
         "<path fill=\"currentColor\" d=\"M20,8L12,13L4,8V6L12,11L20,6M20,4H4C2.89,4 2,4.89 2,6V18A2,2 0 0,0 4,20H20A2,2 0 0,0 22,18V6C22,4.89 21.1,4 20,4Z\" />";
 
     /// <summary>
-    /// Inserted verbatim as markup, so these column labels are fixed text and do not pass through
-    /// _localizer like the other labels. The column widths 6/2/4 match the product name row and the
-    /// reservation columns in RenderReservation.
+    /// Composite format string inserted as markup. Placeholders {0}, {1} and {2} take the
+    /// HTML-encoded, localized labels for the product, date and time columns. The column widths
+    /// 6/2/4 match the product name row and the reservation columns in RenderReservation.
     /// </summary>
     private const string ProductTableHeader =
         "<div class=\"row text text-body\" b-uc9sjti4rb>" +
-        "<div class=\"col-6\" b-uc9sjti4rb>Product</div> " +
-        "<div class=\"col-2\" b-uc9sjti4rb>Date</div> " +
-        "<div class=\"col-4\" b-uc9sjti4rb>Time</div>" +
+        "<div class=\"col-6\" b-uc9sjti4rb>{0}</div> " +
+        "<div class=\"col-2\" b-uc9sjti4rb>{1}</div> " +
+        "<div class=\"col-4\" b-uc9sjti4rb>{2}</div>" +
         "</div> <hr b-uc9sjti4rb>";
 
     [Parameter] public global::Evberel.ChannelPortal.ViewModel.Shared.Models.BookingDetails BookingDetail { get; set; }
@@ -270,7 +270,13 @@
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "container justify-content-start");
         builder.AddAttribute(40, CssScope);
-        builder.AddMarkupContent(41, ProductTableHeader);
+        // The header goes in as raw markup, so the localized labels are HTML-encoded first.
+        var productTableHeader = string.Format(
+            ProductTableHeader,
+            System.Net.WebUtility.HtmlEncode(_localizer["Product"].Value),
+            System.Net.WebUtility.HtmlEncode(_localizer["Date"].Value),
+            System.Net.WebUtility.HtmlEncode(_localizer["Time"].Value));
+        builder.AddMarkupContent(41, productTableHeader);
 
         // Every product reuses sequence 42. This is valid only because RenderProduct opens its own
         // region around its content.
